The shot speed in takeashot can come out wrong at the edges. If the player's cue sits short of the draw-back offset, the speed turns negative. The ball is then pushed back toward the cue and the hit sound gets a negative volume. The CPU's steep-angle bonus also misreads cue angles that wrap past 0/360 degrees and adds far too much power. Both should give sensible speeds.

The player's speed is ((-x) - 5.19) * 1.9, where x is the cue holder's local x. Nothing in takeashot stops x from being above -5.19. The controls probably limit how far the cue can be drawn, but that needs checking. Take x = -3. The speed is (3 - 5.19) * 1.9 ≈ -4.16, so the volume becomes about -0.14 and the pitch about 1.45. The horizontal impulse is angleforshot times -cueball_velocity. That was meant to drive the ball from the cue toward the target, and with a negative speed it drives the ball back toward the cue instead. In jumpmode 1 and 2 the vertical part flips sign as well. A shot should never travel backwards.

For the player I put a floor on the speed, applied only when iscpushot is not 1. That matches the else branches further down. The CPU branch overwrites the speed anyway, so the floor does nothing there. The floor is a small positive constant, minplayershotvelocity = 1, not zero. With a zero speed the impulse is zero, yet cantakeashot is still cleared and gamestage still goes to 8, so the turn would be used up by a ball that never moves. The code that waits for balls to stop, driven by ballsmoving, would probably not cope well either. A light tap keeps the normal flow: the ball moves a little, stops, and the turn resolves as usual. With x = -3 the speed becomes 1, and the ball creeps forward at volume about 0.03. With x = -15 the speed is still about 18.64, so ordinary shots are unchanged.

The CPU bug is in cueang. Today it is eulerAngles.z - 90, with the sign then flipped if it is negative. Unity gives eulerAngles in [0, 360), so a cue tilted just below 0 is read as z = 350. That gives 260, and the bonus is (260 - 35) * 0.5 = 112.5. The intended deviation from the 90-degree rest is 100, which gives 32.5. For z = 300 the current bonus is 87.5, while the true 150-degree deviation gives 57.5. I replace the subtraction with the absolute value of Mathf.DeltaAngle(90, z). That is the shortest signed difference between the two angles, so it always lies within 180. I considered adding a manual "if above 180, subtract from 360" step. DeltaAngle already does this, and it is part of UnityEngine, which the file uses.

Angles that never wrap keep their values. z = 140 still gives 50 and adds 7.5, and z = 10 still gives 80 and adds 22.5, so the comment with the 140 example stays true. I add a comment next to the new cueang line that shows the wrap case. The CPU still reads cuemodelholder's rotation rather than cpucuemodelholder's. That may deserve a separate look, but it is not what this fixes.

Tests should pin these cases. A player shot with x = -3 gives speed 1 and not -4.16. A player shot with x = -15 stays at about 18.64. A CPU shot with z = 350 adds 32.5, and one with z = 140 adds 7.5. Volume and pitch follow the new speed, so a floored shot should also be checked for a non-negative volume.

@@ -33,7 +33,11 @@
 
 			// Speed grows as the cue holder moves along negative local x; e.g. x = -15 gives (15 -
 			// 5.19) * 1.9 ≈ 18.64.
+			const float minplayershotvelocity = 1f;
 			cueball_velocity=((-cuemodelholder.transform.localPosition.x)-5.19f)*1.9f;
+			// A cue held short of x = -5.19 would give a negative speed and push the ball back
+			// toward the cue, so a player shot never drops below a light tap.
+			if(iscpushot!=1 && cueball_velocity<minplayershotvelocity)cueball_velocity=minplayershotvelocity;
 			if(iscpushot==1)
 			{
 				// Every starting value is either below 80 or above 20, so the CPU base becomes 7
@@ -43,8 +47,9 @@
 				cueball_velocity+=powerdistancemulti*.4f;
 				if(shotisbreak==1)cueball_velocity*=2f;
 
-				float cueang =(cuemodelholder.transform.rotation.eulerAngles.z-90);
-				if(cueang<0)cueang=-cueang;
+				// Measured the short way round from the 90-degree rest, so a z that has wrapped
+				// past 0 counts by its true distance; e.g. z = 350 gives 100, not 260.
+				float cueang = Mathf.Abs(Mathf.DeltaAngle(90f, cuemodelholder.transform.rotation.eulerAngles.z));
 				// Each degree past 35 from the 90-degree rest adds 0.5; e.g. z = 140 gives 50 and
 				// adds 7.5.
 				if(cueang>35)cueball_velocity+=(cueang-35)*.5f;
